MainEquipmentItem repeats itself in ways that make it easy to break. The same lookup of the player is written out in three places, the owned-or-not decision is made separately for the slot's tint and for its label, and highlighting and unhighlighting are two near-identical bodies that must be kept in step. Simplify the class so each of these rules is stated once. This is a pure tidy-up: tints, label texts, highlight behaviour, the moment the player is looked up and everything the menu controllers read or call must stay as they are.

The class shows one equipment slot, and most of its logic is small enough that the repetition hides in plain sight. The clearest case is the player reference. `Available`, `HasBeenOwned` and `OnEnable` each open with the same test of the static `player` field followed by the same `FindObjectOfType<PlayerController>()` call. The comment on the field even has to list the three members that carry the lookup, which is a sign that the rule lives in the readers and not with the thing being read.

The cost of that shape is that the field is only safe to use if the caller remembers the check. `UpdateInfo` reads `player` directly with no check of its own, and that works because `OnEnable` runs the lookup just before calling it. Anyone who adds another member, or calls `UpdateInfo` from somewhere else, has to know this convention. A static property `Player` that does the lookup and returns the field takes that burden away, and the field then has exactly one reader and writer.

I want the test inside that property to stay the Unity truth test, `if (!player)`. The null-coalescing operator would be shorter, but it compares plain references, whereas Unity's own conversion also treats a destroyed object as missing. Since the field is static it can outlive the object it points to, for example across a scene change, so the shorter form could hand back a dead controller. Keeping the test as it stands preserves the present recovery.

I also considered resolving the player once in `Awake` and holding it per item. That would change when the lookup happens and would break `Available` or `HasBeenOwned` if either is read on an item that has not woken yet. A lazy property keeps today's timing: the search runs on first need, the result is shared by every item, and later reads find the field already set.

If there is no `PlayerController` in the scene, the present getters end up calling a method on null and throw. With the property the search still returns null, the call is still made on null, and the same exception comes out. I do not want to slip in a fallback value here, because that would be a change of behaviour dressed up as a tidy-up.

The second repetition is in `UpdateInfo`. It works out `usedColor` from the count, then uses `owned` to decide whether that colour matters at all, and then tests `owned` again to choose between a number and a dash. Inside the owned branch the count is compared with zero a second time, written the other way round as `ownedAmount <= 0`. So there are two decisions, each taken twice, and the comments have to explain how the pieces fit together.

Handling the never-owned slot first and returning makes the structure follow the meaning. That slot gets `lockedColor` and a dash, and nothing about its count is consulted. What remains is an owned slot, where a single `hasAny` flag drives both the white or grey tint and the number or zero. The sprite is still coloured before the label is set in both paths.

Two inputs show that the results agree. Take an item that is owned with a count of 0: today `usedColor` becomes `unlockedColor`, the sprite takes it because `owned` is true, and the label reads "0"; afterwards `hasAny` is false, which gives the same grey and the same "0". A count of -1 goes the same way in both versions, so the clamping of negative counts survives. With a count of 3 both give `Color.white` and "3".

The odd combination is an item that is not owned but reports a count of 3. At present `usedColor` is computed as white and then thrown away, since `owned` is false, leaving `lockedColor` and "-". Under the early return the same colour and dash are set without the unused step. `OwnedAmount` must still hold 3 in that case, so both values have to be stored before the branch and not after it.

The backing fields `owned` and `ownedAmount` exist only so that two getters can return them. Automatic properties with private setters say the same thing in one line each and leave outside code with read-only access. The menu controllers read both `Owned` and `OwnedAmount`, and those reads compile and behave as before. The fields are private and carry no serialization attribute, so no scene or prefab data depends on them. Filling `Owned` from `HasBeenOwned` also avoids asking the ownership question in two different spellings.

The third repetition is the pair `Highlight` and `Unhighlight`. Each has a guard, a colour assignment, a call to `UpdateColor(true)` and a flag write, and they differ only in the colour and the boolean. One private method taking the wanted state can hold the sequence, with the guard becoming a comparison of `isHighlighted` against that state. I keep both public methods as thin wrappers, because the menu controllers call them by name and a boolean argument at those call sites would read worse.

The guard deserves a check in both directions. When the slot is already highlighted, a second `Highlight` returns early today; with the shared method, true equals true and it returns as well. On a fresh item, `Unhighlight` returns without touching the button today, and false equals false gives the same result. A real transition, from false to true, assigns `selectedColor`, refreshes the button and only then records the new state, in the same order as now.

A test should pin the outcomes and not the structure. It should cover never owned, owned with zero, owned with a negative count and owned with a positive count, checking tint, label, `Owned` and `OwnedAmount` each time. For highlighting, it should check that a repeated call leaves a hand-altered `button.defaultColor` alone, and that going on and then off again restores `defaultColor`. One more case worth having destroys the player, creates another and confirms that `Available` answers from the new one.

@@ -20,21 +20,24 @@
 
     bool isHighlighted;
 
-    bool owned;
-    public bool Owned {
-        get { return owned; }
-    }
+    public bool Owned { get; private set; }
 
-    int ownedAmount;
-    public int OwnedAmount {
-        get { return ownedAmount; }
-    }
+    public int OwnedAmount { get; private set; }
+
+    static PlayerController player;
 
     /// <summary>
-    /// Shared by every item and found lazily: OnEnable, Available and HasBeenOwned each look it up
-    /// if it is not yet set.
+    /// Shared by every item and found lazily: looked up on first use, and again if the one found
+    /// earlier has been destroyed. Read this instead of the field.
     /// </summary>
-    static PlayerController player;
+    static PlayerController Player {
+        get {
+            if (!player) {
+                player = FindObjectOfType<PlayerController>();
+            }
+            return player;
+        }
+    }
 
     public static event Action<MainEquipmentItem> EquipmentSelected;
 
@@ -44,21 +47,15 @@
 
     public bool Available {
         get {
-            if (!player) {
-                player = FindObjectOfType<PlayerController>();
-            }
             // Available means a count above zero right now, while HasBeenOwned can be true with a
             // count of zero.
-            return player.GetEquipAmount(id) > 0;
+            return Player.GetEquipAmount(id) > 0;
         }
     }
 
     public bool HasBeenOwned {
         get {
-            if (!player) {
-                player = FindObjectOfType<PlayerController>();
-            }
-            return player.HasOwnedEquipment(id);
+            return Player.HasOwnedEquipment(id);
         }
     }
 
@@ -73,30 +70,26 @@
 
     void OnEnable()
     {
-        if (!player) {
-            player = FindObjectOfType<PlayerController>();
-        }
         UpdateInfo();
     }
 
     void UpdateInfo()
     {
-        owned = player.HasOwnedEquipment(id);
-        ownedAmount = player.GetEquipAmount(id);
+        Owned = HasBeenOwned;
+        OwnedAmount = Player.GetEquipAmount(id);
 
-        // A never-owned item uses lockedColor. An owned item with a count above zero is white, and
-        // one with zero uses the grey unlockedColor.
-        var usedColor = ownedAmount > 0 ? Color.white : unlockedColor;
-        sprite.color = owned ? usedColor : lockedColor;
+        // A never-owned item uses lockedColor and shows a dash, whatever its count.
+        if (!Owned) {
+            sprite.color = lockedColor;
+            amount.text = "-";
+            return;
+        }
 
-        if (owned) {
-            // An owned item shows its count, or 0 for any count at or below zero; a never-owned
-            // item shows a dash.
-            amount.text = ownedAmount <= 0 ? "0" : ownedAmount.ToString();
-        } 
-        else {
-            amount.text = "-";
-        }
+        // An owned item with a count above zero is white and shows the count. At or below zero it
+        // uses the grey unlockedColor and shows 0.
+        var hasAny = OwnedAmount > 0;
+        sprite.color = hasAny ? Color.white : unlockedColor;
+        amount.text = hasAny ? OwnedAmount.ToString() : "0";
     }
 
     void OnClick()
@@ -114,23 +107,23 @@
 
     public void Highlight()
     {
-        // isHighlighted turns repeat calls into no-ops, so the button colour is only rewritten on
-        // a change.
-        if (isHighlighted) {
-            return;
-        }
-        button.defaultColor = selectedColor;
-        button.UpdateColor(true);
-        isHighlighted = true;
+        SetHighlighted(true);
     }
 
     public void Unhighlight()
     {
-        if (!isHighlighted) {
+        SetHighlighted(false);
+    }
+
+    void SetHighlighted(bool highlighted)
+    {
+        // isHighlighted turns repeat calls into no-ops, so the button colour is only rewritten on
+        // a change.
+        if (isHighlighted == highlighted) {
             return;
         }
-        button.defaultColor = defaultColor;
+        button.defaultColor = highlighted ? selectedColor : defaultColor;
         button.UpdateColor(true);
-        isHighlighted = false;
+        isHighlighted = highlighted;
     }
 }
